When a search is built from several folders, the scope string names every one of them, even if the same folder was added twice or if one lies below another while subfolders are searched anyway. Outlook is then asked to cover the same ground more than once, and the string grows for nothing.

Callers should be able to ask for a scope string without such redundant folders. This must be opt-in and off by default, so existing searches render as today. The list of added folders itself stays complete, and no folder may be left out unless another one really covers it.

GetScopeString walks Scope and hands every entry to AddScopeFolder, which wraps it in single quotes. Nothing between the list and the string asks whether an entry adds anything. The comment on AddScope says outright that a path is appended even if it is already in the list, so a caller who collects folders from more than one place gets every repetition rendered.

Repetition is only half of the matter. The class also carries SearchSubFolders, and the application code passes that flag along with the scope string. When it is on, a folder below another scope folder is as redundant as an exact duplicate, because the upper folder brings the lower one with it. The args object is the one place that holds both the paths and the flag, so it is the natural place to judge this.

Take three paths added in this order: \\Post\Inbox, \\Post\Inbox\Orders and \\Post\Inbox again, with SearchSubFolders on. Today the loop renders three quoted entries, two of them identical. With the new option on, only '\\Post\Inbox' is left. With the option on but SearchSubFolders off, the result is '\\Post\Inbox' and '\\Post\Inbox\Orders', since the second folder is then not reached through the first and has to stay.

What Outlook does with an overlapping scope I can only infer. It probably searches the shared part again, and it may report hits twice. Even if it copes well, the longer string has no benefit. I do not want to rest the design on a claim about Outlook's internals, though, and that is one reason to make this a choice of the caller and not a silent change of behaviour.

So I add a boolean property, OmitCoveredFolders, next to SearchSubFolders. It defaults to false, and in that case the helper that picks the entries returns the Scope list itself, so the loop sees the same items in the same order as now. The mail search code adds a single folder to fresh args and turns SearchSubFolders on; it does not set the new property and keeps its string.

The obvious alternative is to refuse redundant folders inside AddScope. I decide against it for three reasons. Scope is a public list, so paths can be put into it without passing through AddScope. The answer depends on SearchSubFolders, which a caller may set after the folders are added. And AddScope returns a bool whose false means a rejected null folder; giving it a second meaning would confuse whoever checks it. Deciding at the moment of rendering avoids all three.

It also leaves Scope untouched. The filtering builds a separate list, so a caller can still look at everything that was added, and switching either property afterwards simply gives a different string from the same args object. I put a short comment on Scope to say so, and I extend the one on AddScope, because its remark about repeated paths now needs the pointer to where they can be left out.

The order of arrival matters for the algorithm. A covering folder may come after the one it covers, so checking only against earlier entries is not enough. For each path I first ask whether an entry already kept covers it, and skip it if so. Otherwise I remove every kept entry that the new path covers, and then add the path. With \\Post\Inbox\Orders, \\Post\Sent and \\Post\Inbox, subfolders on, the present code renders all three; the new code leaves '\\Post\Sent' and '\\Post\Inbox', in that order.

This cannot empty a scope that had something in it. An entry is skipped or removed only when another one that covers it is kept or about to be added, and coverage carries over from one level to the next. Exact duplicates are safe too: the first is kept and the second skipped, whereas a naive test of each entry against all others would find that each covers the other and throw both away.

The comparison needs care at the boundary between names. A bare prefix test would claim that \\Post\Inbox covers \\Post\Inbox2, and the search would silently lose a folder. I therefore append the path separator to the outer path before calling StartsWith, so only real descendants match. Trailing separators are trimmed for the comparison only, so a path put into the list by hand as \\Post\Inbox\ counts as the same folder, while the rendered text keeps the spelling in which it was added.

I choose ordinal, case-sensitive comparison on purpose. Paths that come from Outlook's own FolderPath probably always have one spelling for one folder, so case should make no difference there. For paths typed by hand, a difference in case means at worst that a redundant entry survives, which is what happens today. The opposite mistake, dropping a folder that is really another one, costs search results, and nobody would notice. Ordinal comparison also keeps culture rules out of it.

One odd input deserves a guard. An entry that is empty, or consists of separators only, trims to nothing, and nothing plus a separator is a prefix of every Outlook path. Without a check, one such stray entry would swallow the whole scope. So an empty outer path covers only an equally empty one. Such an entry is still rendered as it is now; tidying up bad input is not the purpose here.

The cost is of no concern. Each path is compared with the entries kept so far, which is quadratic in the worst case, but a scope is probably a handful of folders, or a few dozen at most. A sorted list or a tree of paths would be faster on paper, yet it would also lose the order in which folders were added, which I would rather preserve for anyone reading the string in a message.

A test can work on the args object alone by filling Scope with strings, without Outlook. It should pin down that the default renders duplicates and nested folders as before; that the option drops a repeated path with SearchSubFolders off but keeps a nested one; that it drops the nested one with the flag on, whichever of the two was added first; that \\Post\Inbox2 survives beside \\Post\Inbox; that an empty entry removes no other folder; and that Scope has the same count after rendering. Setting SearchSubFolders after the paths are in the list is worth a case of its own, since that is what rendering late is meant to allow.

@@ -1,7 +1,8 @@
 /*
  * Describes an Outlook advanced search. OomSearchArgs gathers folder paths as the scope, an
  * optional filter and a fresh search id, and renders them into the scope and filter strings that
- * OomApplication.CreateSearch passes to Outlook. OomSearchFolders deletes a search folder found by
+ * OomApplication.CreateSearch passes to Outlook. On request the scope string leaves out folders
+ * that another scope folder already covers. OomSearchFolders deletes a search folder found by
  * name and ignores any failure.
  */
 using System;
@@ -21,6 +22,10 @@
         List<string> _scope;
         OomFilterBase _filter;
         /// <summary>
+        /// Stands between the folder names in an Outlook folder path.
+        /// </summary>
+        const char PathSeparator = '\\';
+        /// <summary>
         /// A new GUID for each instance, so every args object has a distinct id to serve as the
         /// search Tag and the callback key.
         /// </summary>
@@ -37,6 +42,17 @@
 
         public bool SearchSubFolders { get; set; }
 
+        /// <summary>
+        /// When true, the scope string leaves out every folder that another scope folder already
+        /// covers: a repeated path and, if SearchSubFolders is on, any folder below another one.
+        /// The default is false, which renders each entry of Scope as it stands.
+        /// </summary>
+        public bool OmitCoveredFolders { get; set; }
+
+        /// <summary>
+        /// All folder paths in the order they were added. OmitCoveredFolders never changes this
+        /// list, only the string that is rendered from it.
+        /// </summary>
         public List<string> Scope
         {
             get { return _scope ?? (_scope = new List<string>()); }
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Rejects a null folder by returning false. Otherwise it appends the folder's full path,
-        /// even if that path is already in the list.
+        /// even if that path is already in the list. Set OmitCoveredFolders to keep repeated paths
+        /// out of the scope string.
         /// </summary>
         public bool AddScope(Folder folder)
         {
@@ -63,10 +80,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders the scope for Outlook. SearchSubFolders and OmitCoveredFolders are read at this
+        /// point, so it does not matter whether they are set before or after the folders are added.
+        /// </summary>
         public string GetScopeString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string folder in Scope)
+            foreach (string folder in GetScopeFolders())
             {
                 AddScopeFolder(sb, folder);
             }
@@ -101,6 +122,63 @@
                 sb.Append(",");
             }
             sb.Append(string.Format("'{0}'", folder.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Picks the scope entries to render. Without OmitCoveredFolders that is the Scope list
+        /// itself. With it, an entry is skipped when a kept one covers it, and a kept entry is
+        /// dropped again when a later one covers it. For example, with SearchSubFolders on, the
+        /// paths \A\B, \C and \A leave \C and \A.
+        /// </summary>
+        private List<string> GetScopeFolders()
+        {
+            if (!OmitCoveredFolders)
+            {
+                return Scope;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string folder in Scope)
+            {
+                if (kept.Exists(other => IsCovered(folder, other)))
+                {
+                    continue;
+                }
+                kept.RemoveAll(other => IsCovered(other, folder));
+                kept.Add(folder);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether searching the folder at coveringPath also searches the one at path. Equal
+        /// paths always do; a path further down only does while SearchSubFolders is on. The
+        /// separator after coveringPath keeps \Inbox from covering \Inbox2. The comparison is
+        /// case-sensitive, because a folder left out by mistake would lose search results.
+        /// </summary>
+        private bool IsCovered(string path, string coveringPath)
+        {
+            string inner = TrimPath(path);
+            string outer = TrimPath(coveringPath);
+            if (string.Equals(inner, outer, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // an empty path would otherwise count as the parent of every folder
+            if (!SearchSubFolders || outer.Length == 0)
+            {
+                return false;
+            }
+            return inner.StartsWith(outer + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that \Inbox\ and \Inbox compare as the same folder. Only
+        /// the comparison uses the result; the scope string keeps the path as it was added.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            return path.TrimEnd(PathSeparator);
         }
 
         private void AddFilterString(StringBuilder sb, string filter)
